A task built from arguments cannot be given a description. Passing TaskDescription is refused as an invalid argument, so whoever opens the task in Task Scheduler finds nothing there explaining its purpose. Please accept TaskDescription with exactly one value and store that text, unaltered, as the description of the task. Giving the argument twice, with several values or with none should be rejected with an InvalidArgumentException saying which.

Single arguments are dispatched by the lower-cased name of the first argument in the collection, and a name without a case of its own ends in the default branch. TaskDescription is such a name today. A collection holding TaskDescription with the value "Nightly export" therefore throws InvalidArgumentException with the text "Argument TaskDescription is not valid". The Task Scheduler library already has a place for this text, the Description in the RegistrationInfo of a task definition, so what is missing is only the path from the argument to that property.

I add a case for "taskdescription" just before the default and let a small private method do the work. The method writes straight into the definition it is handed, much as the neighbouring case passes the definition on to the expiry service. The alternative would be to park the text in taskSchedulerObject and apply it at registration, but that needs a new member on a type defined elsewhere and a second step later, with no gain: the definition is already at hand when the argument is read. I keep the method private because nothing outside this class needs to call it.

For validation I follow the pattern that the name getter describes in its comment: unique across the list, then exactly one value. The uniqueness check takes the argument name as a string, so I pass "TaskDescription" directly. All three failures use InvalidArgumentException, the type the default branch already throws, so a dedicated exception class is not needed. Each message names TaskDescription, since the type alone would not tell which argument was wrong.

With the new case, the value "Nightly export" ends up unchanged in taskDefinition.RegistrationInfo.Description and nothing is thrown. If the same argument carries two values, "Nightly" and "export", the result is an InvalidArgumentException reading "Multiple TaskDescription-ArgumentValues". I prefer that to joining the values, because the separator originally typed between them is not known at this point and a guess could silently alter the text. An empty string as the only value is accepted and stored as it is; it is one value, and an empty description does no harm. The name matches in any letter case, because the switch compares it in lower case. An unknown name still reaches the default branch and its present message.

The work item hands its whole argument list to BuiltTask, so no caller has to change its code to use this. It still has to be checked that the step which parses the arguments lets the new name through and keeps a quoted text with spaces together as one value. Tests should pin down that a single value arrives verbatim in the description, that a duplicate argument, several values and no value each throw with their own message, and that a misspelt name such as TaskDescripton is still refused as invalid.

@@ -231,6 +231,9 @@
                     // collection in it.
                     TaskSchedulerDeleteExpiredTaskAfterService.SetTaskDeleteExpiredTaskAfter(argumentDataCollectionList, taskDefinition);
                     break;
+                case "taskdescription":
+                    SetTaskDescription(argumentDataCollection, argumentDataCollectionList, taskDefinition);
+                    break;
                 default:
                     throw new InvalidArgumentException($"Argument {argumentDataCollection.ArgumentList[0].ArgumentName} is not valid");
             }
@@ -372,6 +375,31 @@
         #region private Methods
         // --------------------------------------------------------------------------------
 
+        private void SetTaskDescription(IArgumentDataCollection argumentDataCollection, IList<IArgumentDataCollection> argumentDataCollectionList, ITaskDefinition taskDefinition)
+        {
+            // The text is written unchanged into the registration info of the definition. Several
+            // values are rejected instead of joined, because the original separator is not known.
+            if (TaskPropertyService.CheckIfArgumentExistsOnlyOnceInArgumentDataCollectionList("TaskDescription", argumentDataCollectionList))
+            {
+                if (argumentDataCollection.ArgumentList[0].ArgumentValues.Count == 1)
+                {
+                    taskDefinition.RegistrationInfo.Description = argumentDataCollection.ArgumentList[0].ArgumentValues[0];
+                }
+                else if (argumentDataCollection.ArgumentList[0].ArgumentValues.Count > 1)
+                {
+                    throw new InvalidArgumentException("Multiple TaskDescription-ArgumentValues");
+                }
+                else
+                {
+                    throw new InvalidArgumentException("No TaskDescription-ArgumentValues");
+                }
+            }
+            else
+            {
+                throw new InvalidArgumentException("Multiple TaskDescription-Arguments");
+            }
+        }
+
         private bool ExitsTaskInTaskFolder(ITaskFolder taskFolder, string taskName)
         {
             //checks if TaskName alls ready in use
